A running non-robot action block can finish at the wrong moment once its timing changes more than once. If it is lengthened or its start is moved later, and it is then shortened, part of the extra time counts twice and the block occupies its resource too long. Shortening a block that started late can even push its finish back. We want the finish of a running block to match the net effect of all changes, also when it is already in its extended time. Postponements can all use the existing postponing log message. A finish that has already passed should still leave the timer alone.

The present code keeps two accounts of when a running block ends. One is the self-finishing timer started in Execute. The other is stretchTime, a number of seconds handed out in a further timer when the first one fires. Each way of changing the block touches one or both of these, and nothing ties them to a single intended finish. That is the root of the trouble.

Lengthening alone works. AdjustRunningTimer adds the difference to stretchTime, the timer fires at the old moment, and OnTimerFires starts stretchTimer for the rest. Shortening alone also works for a block that started on time, because stretchTime stays at zero and the timer is changed to the new duration minus the running time minus one. The combination fails: the shortening branch reduces stretchTime, then sets the timer from the full new duration, which already contains whatever stretch remains.

Take a block of duration 20 executed exactly at its scheduled start, so the first timer runs 19 seconds. At 5 seconds the duration becomes 30 and stretchTime is 10. At 8 seconds it becomes 25: stretchTime drops to 5, and the timer is set to 25 - 8 - 1, which is 16, so it fires at 24. OnTimerFires then sees a stretch of 5 and waits again, and the block finishes at 29. A duration of 25 should end it at 24.

A later start has the same flaw. With the same block, moving the start by 5 at 3 seconds gives a stretch of 5 and shifts executionStartTime by 5. Shortening to 18 at 10 seconds leaves a stretch of 3, while the running time counts as 5, so the timer gets 12 and fires at 22. The remaining stretch carries the finish to 25. The intended finish is 19 plus 5 minus 2, which is 22.

Two further weaknesses sit in the same branch. Once stretchTimer is running, a shortening still calls ChangeTimer on singleShotTimer, which has already fired, and never touches the timer that is actually counting. Also, Execute sizes the first timer from the end time and the tick, whereas the shortening branch measures from the execution start. For a block of 20 that starts 5 late the first timer is 14. Shortening to 18 after 3 seconds yields 18 - 3 - 1, again 14, so the finish moves from 14 to 17 although the block became shorter. This assumes EndTime is the start plus the duration and the execution start is close to the call of Execute, both of which are probably so.

I could patch the arithmetic by subtracting the leftover stretch when the timer is changed, and by choosing between the two timers. That leaves two accounts to reconcile in every branch, and the late-start case would need its own correction. I prefer one number, the planned run time in seconds from the moment the first timer starts, together with a clock that starts at that same moment. Every change moves that number, and the time left is always the plan minus what has elapsed.

With that, the first example goes 19, 29, 24. At 8 seconds the time left is 16, the timer fires at 24, nothing remains, and the block finishes. The later-start example goes 19, 24, 22, and at 10 seconds the timer is set to 12. The late block goes from 14 to 12, and after 3 seconds it has 9 left instead of 14. All three now follow the net change.

I keep the existing choice that a longer plan does not touch the timer. It fires at the old moment, OnTimerFires finds time left, and it starts another round. Because the remainder comes from the clock and not from a saved stretch, further changes in between need no bookkeeping, and small delays in one round do not accumulate into the next. A single timer field is enough, since a new round replaces the fired timer, and a shortening therefore always reaches the timer that is counting.

For the clock I choose Stopwatch over DateTime. Handing out stretch does not depend on the wall clock today, and a planned finish stored as a time of day would make it depend on that. A system clock set back during a run would then hold the block open. Stopwatch avoids this and only needs the System.Diagnostics namespace.

The rounding matters at the threshold. Today stretch is a whole number and only more than one second leads to another round. The time left is now fractional and could come out a hair above one when a timer fires slightly early, so I round to whole seconds before comparing. An extension of one second is still ignored and one of two seconds still counts. ChangeTimer keeps receiving a rounded value as it does now, and the half second that rounding may leave is too small to start a round.

When a shortening puts the finish in the past, the timer stays untouched, as today. The plan itself still moves, though. Suppose the block of 20 is cut to 10 at 15 seconds: the plan is 9, the timer still fires at 19, and the block finishes there. If it is set back to 20 at 16 seconds, the plan returns to 19 and the finish is again 19. At present that sequence leaves a stretch of 10 and finishes at 29. The special return for a negative running time is no longer needed either, because a stretch that is added and cancelled simply takes the plan up and back down.

Timer callbacks probably arrive on a different thread from the property setters, and now both read the plan and replace or change the same timer. I put those steps under one lock so that a shortening cannot act on a timer that is just being replaced. Finish takes the timer out under the lock but disables it and calls base.Finish outside, so the finishing work does not hold it. A callback that arrives after Finish finds no timer and starts no new round; it still goes on to call Finish, as a callback without stretch does now.

If the state is already running but no timer exists yet, there is nothing to move, and Execute computes the first timer from the end time anyway. So I return early in that case, which also guarantees that the clock exists wherever the time left is read. The shift of executionStartTime on a later start stays, since the field is inherited and other code may measure from it; only its comment has to change, because AdjustRunningTimer no longer reads it. AdjustRunningTimer keeps its signature, and its summary should say that it relies on the old duration still being stored. The separate message about a disabled stretch timer goes away with that timer, and each further round uses the postponing message.

A test should pin down the finish for longer then shorter, later start then shorter, and shorter while a further round is already running. It should also cover the late start, the cut below the elapsed time followed by a restore, and extensions of one and two seconds. The plain cases belong there too: no change finishes at 19 for a duration of 20, and a single extension to 30 finishes at 29. Since the timers count real seconds, short durations with a tolerance of about a second are probably the practical way to check this.

@@ -1,17 +1,24 @@
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
 	using System;
+	using System.Diagnostics;
 	using Telbezo.Palplus.SampleLibrary.Implementation;
 
 	/// <summary>
 	/// An instance of this class hosts a non-robot action with a certain start time and duration.
+	/// While it is running, its planned finish follows every change of the duration and every
+	/// move of the start to a later time.
 	/// </summary>
     public class NonRobotActionBlock : ActionBlock
     {
 		private SingleShotTimer singleShotTimer;
 
-        private SingleShotTimer stretchTimer;
-        private volatile int stretchTime;
+        // Guards the timer and the plan below, as the timer may fire on another thread.
+        private readonly object timerLock = new object();
+
+        // Seconds from the start of runningClock to the planned finish.
+        private int plannedRunTime;
+        private Stopwatch runningClock;
 
         /// <summary>
         /// Moving the start later while running postpones the finish by the same amount; moving it
@@ -37,9 +44,9 @@
 						if (startTime > previousStartTime)
 						{
 							int startTimeDeviation = startTime - previousStartTime;
-							this.stretchTime += startTimeDeviation;
-							// Shifting the execution start keeps the running-time check in
-							// AdjustRunningTimer consistent with the new start.
+							this.MovePlannedFinish(startTimeDeviation);
+							// The execution start moves along, so that a running time measured
+							// from it stays consistent with the new start.
 							this.executionStartTime = this.executionStartTime.AddSeconds(startTimeDeviation);
 						}
 					}
@@ -79,7 +86,12 @@
 			int duration = (this.AssociatedJob.StartTime + this.EndTime) - tick - 1;
 			duration = Math.Max(0, duration);
 
-			this.singleShotTimer = new SingleShotTimer((asyncResult) => this.OnTimerFires(), duration);
+			lock (this.timerLock)
+			{
+				this.plannedRunTime = duration;
+				this.runningClock = Stopwatch.StartNew();
+				this.singleShotTimer = new SingleShotTimer((asyncResult) => this.OnTimerFires(), duration);
+			}
 			logger.Debug(string.Format("Self-finishing timer started (duration={0}s.) {1}", duration, this.ToLogString()));
 		}
 
@@ -88,24 +100,25 @@
 		/// </summary>
 		override public void Finish()
 		{
-			// Make sure no timers are left
-			if (this.singleShotTimer != null)
-			{
-				this.singleShotTimer.DisableTimer();
+			// Make sure no timer is left
+			SingleShotTimer activeTimer;
+			lock (this.timerLock)
+			{
+				activeTimer = this.singleShotTimer;
 				this.singleShotTimer = null;
 			}
 
-			if (this.stretchTimer != null)
-			{
-				this.stretchTimer.DisableTimer();
-				this.stretchTimer = null;
+			if (activeTimer != null)
+			{
+				activeTimer.DisableTimer();
 			}
 
 			base.Finish();
 		}
 		
 		/// <summary>
-		/// Adjusts the running timer, if actions block is running.
+		/// Moves the planned finish to match the new duration, if the action block is running.
+		/// Must be called while the previous duration is still stored.
 		/// </summary>
 		protected void AdjustRunningTimer(int newDuration)
 		{
@@ -114,64 +127,74 @@
 			if (State == ActionBlockState.Running)
 			{
 
-				int durationChange = newDuration - this.duration;
-				if (durationChange > 0)
-				{
-					// Longer durations are not applied to the timer; the extra time is handed out
-					// as stretch when the timer fires.
-					this.stretchTime += durationChange;
-				}
-				else
-				{
-					// Shorter durations first use up pending stretch, which cannot go below zero.
-					this.stretchTime = Math.Max(0, this.stretchTime + durationChange);
-
-					double runningTime = (DateTime.Now - this.executionStartTime).TotalSeconds;
-					if(runningTime < 0)
+				this.MovePlannedFinish(newDuration - this.duration);
+			}
+		}
+
+		/// <summary>
+		/// Moves the planned finish of the running action block by the given number of seconds.
+		/// </summary>
+		private void MovePlannedFinish(int seconds)
+		{
+			lock (this.timerLock)
+			{
+				if (this.singleShotTimer == null)
+				{
+					// No timer yet: Execute takes the finish from the end time. No timer any
+					// more: the block has finished.
+					return;
+				}
+
+				this.plannedRunTime += seconds;
+
+				// A later finish is not applied to the timer; the extra time is handed out when
+				// the timer fires.
+				if (seconds <= 0)
+				{
+					// Seconds left until the moved finish, e.g. planned 19 and 12 s elapsed give 7.
+					double currentDuration = this.GetRemainingTime();
+					if (currentDuration < 0)
 					{
-						// This situation may occur if the sync action block is being
-						// executed, is stretched, and this stretch (resource occupation)
-						// is cancelled again, before the tasks received the STARTED_OK
+						// The moved finish has already passed: Leave the timer as it is.
 						return;
 					}
 
-					// Seconds left under the new duration with one second margin, e.g. new 20 and
-					// 12 s elapsed give 7.
-					double currentDuration = newDuration - runningTime - 1;
-					if (currentDuration < 0)
+					this.singleShotTimer.ChangeTimer(Convert.ToInt32(currentDuration));
+					logger.Info(string.Format("Self-finishing timer changed (new duration={0}s.)  {1}", currentDuration, this.ToLogString()));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Seconds left until the planned finish; negative once it has passed.
+		/// </summary>
+		private double GetRemainingTime()
+		{
+			return this.plannedRunTime - this.runningClock.Elapsed.TotalSeconds;
+		}
+
+		private void OnTimerFires()
+		{
+			int remainingTime = 0;
+			lock (this.timerLock)
+			{
+				// After Finish there is no timer left, and no new one may be started.
+				if (this.singleShotTimer != null)
+				{
+					remainingTime = Convert.ToInt32(this.GetRemainingTime());
+					if (remainingTime > 1)
 					{
-						//Time elapsed is late, but unreported to ABS: Keep duration unchanged.
-						return;
+						// If the finish is moved again meanwhile, another round follows.
+						this.singleShotTimer.DisableTimer();
+						this.singleShotTimer = new SingleShotTimer((asyncResult) => this.OnTimerFires(), remainingTime);
 					}
-
-					if (singleShotTimer != null)
-					{
-						singleShotTimer.ChangeTimer(Convert.ToInt32(currentDuration));
-					}
-					logger.Info(string.Format("Self-finishing timer changed (new duration={0}s.)  {1}", currentDuration, this.ToLogString()));
-				}
-			}
-		}
-		
-		private void OnTimerFires()
-		{
-			// Stretch of one second or less is ignored and the block finishes.
-			if (this.stretchTime > 1)
-			{
-				if (this.stretchTimer != null)
-				{
-					this.stretchTimer.DisableTimer();
-					this.stretchTimer = null;
-					logger.Info(string.Format("Stretch-timer diabled; starting new timer (duration={0} s.) {1}", this.stretchTime, this.ToLogString()));
-				}
-				else
-				{
-					logger.Info(string.Format("Postponing finish-event by (duration={0}s.) {1}", this.stretchTime, this.ToLogString()));
-				}
-				// Stretch is spent in one more timer and cleared; further stretch added meanwhile
-				// leads to another round when it fires.
-				this.stretchTimer = new SingleShotTimer((asyncResult) => this.OnTimerFires(), this.stretchTime);
-				this.stretchTime = 0;
+				}
+			}
+
+			// A remainder of one second or less is ignored and the block finishes.
+			if (remainingTime > 1)
+			{
+				logger.Info(string.Format("Postponing finish-event by (duration={0}s.) {1}", remainingTime, this.ToLogString()));
 			}
 			else
 			{
